When a TELVINIA package download stalls, the installer gives up but reports it as a cancellation. This happens when the server stops sending bytes for longer than the idle limit, or when the HTTP client's own timeout fires before the response headers arrive. A caller cannot tell this apart from the user pressing cancel, so a stalled download may be silently treated as a deliberate abort instead of an error the user should see and retry. A stall should surface as a timeout failure. An actual cancellation through the caller's token should still surface as a cancellation, and staging should still be cleaned up in both cases.

The download loop in InstallAsync makes a fresh linked CancellationTokenSource from the caller's token for every read, calls CancelAfter with 30 seconds, and passes that linked token to input.ReadAsync. The per-read limit itself is right: a server that keeps sending data is never cut off, and one that goes quiet for 30 seconds is. The problem is how the expiry shows up. When the linked source fires, ReadAsync throws an OperationCanceledException, usually a TaskCanceledException. Nothing catches it, so it leaves InstallAsync looking exactly like the exception the caller's own token would produce.

The header phase has the same confusion. The call is either http.GetAsync with ResponseHeadersRead or the authorizedDownload delegate. If HttpClient's own Timeout expires there, .NET reports it as a TaskCanceledException too, with the TimeoutException only as an inner exception. A caller such as the launcher window probably catches OperationCanceledException to handle its cancel button. For that caller, a server that never answers and a user who changed their mind are indistinguishable, and the stall likely gets swallowed quietly.

Take a concrete case. The server sends headers with a Content-Length equal to release.Size, streams 10 MiB, then stops. Today, after 30 seconds the linked token fires and InstallAsync ends with a TaskCanceledException while ct.IsCancellationRequested is false. With the fix, the same run ends with a TimeoutException whose message says the distribution server no longer responds, and the original cancellation is kept as its inner exception. In the second case the user cancels halfway. ct is cancelled, so the exception still propagates as an OperationCanceledException, the same as today.

The rule I want is that only the caller's token may speak for the user. Any OperationCanceledException raised while ct is not cancelled is a timeout of some kind. That is exactly what an exception filter on !ct.IsCancellationRequested expresses. I could instead test idle.IsCancellationRequested in the read path. But that would not cover the header phase, where the token that fired belongs to HttpClient and is not ours to inspect. One filter on the caller's token handles both phases the same way. If both tokens fire at once, ct wins and the result stays a cancellation, which is the safer reading.

I move the read into a small private helper that owns the linked source, the CancelAfter and the translation. The loop then shrinks to a single call. The header fetch gets a matching helper around the existing GetAsync and authorizedDownload choice. The choice itself stays the same: the delegate still receives the URL and the caller's token unchanged, and the plain client is still used when no delegate is given. The 30 seconds become a named static field. It has one reader, the helper, and the comment above the field describes it. The comment above the loop said each read has its own idle limit without cancelling the caller's token. It is rewritten to say that a stall ends in a timeout, and the helper carries the fuller explanation.

I considered adding our own idle limit to the header phase as well. That would change how long a request may take before headers arrive, which is a separate decision from how a stall is reported. The client's configured timeout, probably the 100-second default unless the handler setup changes it, keeps governing that phase. Only its reporting changes.

There are some edge cases to check. A stream might throw OperationCanceledException for a reason unrelated to either timeout while ct is still live. It would now read as a timeout, and that is still a more honest label than a user cancellation. If the delegate throws something other than a cancellation, for example an HttpRequestException or an authorization failure, it passes through untouched because the filter only matches OperationCanceledException. EnsureSuccessStatusCode still runs on the returned response. The size checks, the received byte count, the progress throttling and the hash check downstream are all untouched. Because the exception is thrown inside the existing try, the finally still deletes the stage- folder.

Callers will notice one thing. For these two stall paths, InstallAsync now throws TimeoutException instead of TaskCanceledException. That is the point of the task. A caller that showed nothing on OperationCanceledException will now reach its general error handling for a stall, which is the desired effect. The example program passes the client's authorized download method as the delegate. If that method has its own timeout, the expiry now also surfaces as a TimeoutException instead of a cancellation.

A test should pin three things. First, a handler returns headers and then a stream whose ReadAsync never completes until its token is cancelled, while the caller's token stays live: InstallAsync should throw TimeoutException and leave no stage- directories under Root. Second, the same stalled stream with a caller's token that is cancelled early should still throw OperationCanceledException. Third, a delegate that throws TaskCanceledException while ct is live should yield TimeoutException. The first test waits out the 30-second limit, because the field stays private. I accept that slow test rather than widen the class's surface just for it.

Nothing else in the class needs to follow. Extract and the hashing step honour ct directly and have no limit of their own, so any cancellation they raise really does come from the caller.

@@ -8,6 +8,9 @@
 public sealed record InstalledModule(string Version);
 public sealed class ModuleInstaller(string root, HttpClient http)
 {
+    // How long a single read of the package may wait for bytes before the download is declared
+    // stalled.
+    private static readonly TimeSpan IdleLimit=TimeSpan.FromSeconds(30);
     public string Root { get; } = Path.GetFullPath(root);
     public string? InstalledVersion
     {
@@ -56,17 +59,16 @@
         Validate(release); Directory.CreateDirectory(Root); RejectReparsePoints(Root); var staging=Path.Combine(Root,"stage-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
         try{
             var archive=Path.Combine(staging,"package.nupkg");
-            using var response=authorizedDownload is null ? await http.GetAsync(release.DownloadUrl,HttpCompletionOption.ResponseHeadersRead,ct) : await authorizedDownload(release.DownloadUrl,ct); response.EnsureSuccessStatusCode();
+            using var response=await FetchPackage(release.DownloadUrl,authorizedDownload,ct); response.EnsureSuccessStatusCode();
             // A declared length is checked up front; without one, the byte count in the loop still
             // enforces the size.
             if(response.Content.Headers.ContentLength is {} declared&&declared!=release.Size)throw new InvalidDataException("Taille de téléchargement incorrecte.");
             await using(var input=await response.Content.ReadAsStreamAsync(ct))await using(var output=new FileStream(archive,FileMode.CreateNew,FileAccess.Write,FileShare.None,64*1024,true)){
             var buffer=new byte[64*1024]; long received=0; var watch=Stopwatch.StartNew(); double last=-1;
             while(true){
-                // A new linked source per read gives each read its own 30 s idle limit without
-                // cancelling the caller's token.
-                using var idle=CancellationTokenSource.CreateLinkedTokenSource(ct); idle.CancelAfter(TimeSpan.FromSeconds(30));
-                var read=await input.ReadAsync(buffer,idle.Token); if(read==0)break; received+=read; if(received>release.Size)throw new InvalidDataException("Taille limite dépassée.");
+                // Each read gets its own idle limit; a stall ends in a TimeoutException rather than
+                // in a cancellation the caller did not ask for.
+                var read=await ReadWithIdleLimit(input,buffer,ct); if(read==0)break; received+=read; if(received>release.Size)throw new InvalidDataException("Taille limite dépassée.");
                 // Progress fires at most every 0.25 s, plus once at completion; e.g. 50 MiB after
                 // 10 s gives 5 MiB/s, and 150 MiB left estimates 30 s. Math.Max avoids dividing by
                 // zero.
@@ -86,6 +88,22 @@
             // whole, never half written.
             var registry=Path.Combine(Root,"installed.json.new");File.WriteAllText(registry,JsonSerializer.Serialize(new InstalledModule(release.Version)));File.Move(registry,Path.Combine(Root,"installed.json"),true);
         }finally{ if(Directory.Exists(staging))Directory.Delete(staging,true); }
+    }
+    private async Task<HttpResponseMessage> FetchPackage(string url,Func<string,CancellationToken,Task<HttpResponseMessage>>? authorizedDownload,CancellationToken ct)
+    {
+        // HttpClient reports its own timeout as a cancellation; only the caller's token may mean
+        // the user cancelled, so any other cancellation is reported as a timeout.
+        try{ return authorizedDownload is null ? await http.GetAsync(url,HttpCompletionOption.ResponseHeadersRead,ct) : await authorizedDownload(url,ct); }
+        catch(OperationCanceledException e)when(!ct.IsCancellationRequested){ throw new TimeoutException("Le serveur de distribution ne répond pas.",e); }
+    }
+    private static async Task<int> ReadWithIdleLimit(Stream input,byte[] buffer,CancellationToken ct)
+    {
+        // A new linked source per read gives each read its own idle limit without cancelling the
+        // caller's token; when only that limit fired, the stall is reported as a timeout so it
+        // cannot pass for a cancellation the user asked for.
+        using var idle=CancellationTokenSource.CreateLinkedTokenSource(ct); idle.CancelAfter(IdleLimit);
+        try{ return await input.ReadAsync(buffer,idle.Token); }
+        catch(OperationCanceledException e)when(!ct.IsCancellationRequested){ throw new TimeoutException("Le serveur de distribution ne répond plus.",e); }
     }
     public static void Extract(string archive,string destination,CancellationToken ct)
     {
